A model with both side flags set still reports Side1 as hot and Side2 as cold, although the flags contradict each other. HotSide and ColdSide should treat that state as undecided, so a calculation does not silently run with an arbitrary hot side.

HotSide and ColdSide both derive their answer from the two SideSwapped entries, and both look at slot 0 first and stop there if it is true. Slot 1 is only consulted when slot 0 is false. A flag on one side says that side is the hot one, so two true flags claim two hot sides at once. The present checks never notice this; the order of the branches picks the winner, and the comment in HotSide even records that Side1 comes out on top.

With { true, true } HotSide gives Side1 and ColdSide gives Side2 today, exactly what { true, false } gives, so a caller cannot tell a clear assignment from a contradictory one. If each branch also requires the opposite flag to be false, { true, true } matches neither and both properties fall through to Indeterminate. { true, false } still gives Side1 hot and Side2 cold, { false, true } still gives Side2 hot and Side1 cold, and { false, false } stays Indeterminate.

I prefer Indeterminate to throwing from a getter, because it is already the answer when no side can be named, and callers that cope with the unset case need nothing new. Rejecting the pair when SideSwapped is assigned would not be enough, since the entries can be written one by one through the array. Both properties have to change together, otherwise one could name a side while the other declines to. Slot 1 is now read even when slot 0 is true, but the array already needs two entries for any case where slot 0 is false.

The solver passes HotSide on to its Solve routine, and the plate calculator casts ColdSide to an int, probably to use it as an index. Whether they handle Indeterminate well still has to be checked, though they can already receive it when no flag is set. A test should pin down all four flag combinations for both properties, with { true, true } as the one whose result differs.

@@ -82,14 +82,14 @@
     {
         get
         {
-            // Side 0's flag is checked first, so when both entries are true
-            // HeatExchangerSide.Side1 is reported as hot. When neither entry is true the result is
-            // Indeterminate.
-            if (SideSwapped[0] == true)
+            // A side is hot only when its own flag is true and the other side's is false. Two true
+            // entries contradict each other, so they give Indeterminate, the same result as when
+            // neither entry is true.
+            if (SideSwapped[0] == true && SideSwapped[1] == false)
             {
                 return HeatExchangerSide.Side1;
             }
-            else if (SideSwapped[1] == true)
+            else if (SideSwapped[1] == true && SideSwapped[0] == false)
             {
                 return HeatExchangerSide.Side2;
             }
@@ -105,12 +105,13 @@
         get
         {
             // Mirrors HotSide: whichever side HotSide returns, the other one is returned here,
-            // with Indeterminate in the same case where neither flag is set.
-            if (SideSwapped[0] == true)
+            // with Indeterminate in the same two cases, where neither flag is set or where both
+            // are.
+            if (SideSwapped[0] == true && SideSwapped[1] == false)
             {
                 return HeatExchangerSide.Side2;
             }
-            else if (SideSwapped[1] == true)
+            else if (SideSwapped[1] == true && SideSwapped[0] == false)
             {
                 return HeatExchangerSide.Side1;
             }
